An account's place in the tree is spread over ParentID, ParentPath and deepth, and nothing in the account model keeps the three in agreement. Each caller fills them in by hand, and when an account that has others below it changes parent, those accounts keep the old ancestors and the old depth, so ancestry checks on them answer wrongly. We want the model itself to put an account under a parent, and to move one together with everything below it, refusing any move that would create a loop. Existing callers and stored fields must be unaffected.

The position of an account in the tree is held three times over. ParentID names the direct parent, ParentPath lists ancestors, and deepth gives the level. All three are plain auto-properties with public setters, so nothing ties one to another. The constructor only guarantees that ParentPath starts as an empty list. From there, agreement between the three fields is entirely up to whoever assigns them.

Callers do this by hand today. Registration code sets ParentID from a parent's Id and deepth from the parent's deepth plus one, and another piece of business code appends a target's ParentPath to an account's own. The rule "a child sits one level deeper and inherits its parent's path" is therefore known outside the model and repeated there. Any place that sets two of the fields and forgets the third produces an account that contradicts itself without any error.

The harder case is a move. IsParentId answers from the account's own ParentID and ParentPath; it never walks up through other accounts. That makes it cheap, but it also means every account carries a copy of its ancestry. Change the parent of one account and the copies held by everything below it are stale at once, even if the moved account itself is updated perfectly.

A small tree shows it. R is at the top with deepth 1 and an empty path. A and B are both under R, each with path R and deepth 2. C is under A with path R, A and deepth 3, and D is under C with path R, A, C and deepth 4. Now A goes under B, and a careful caller sets A to parent B, path R, B and deepth 3. Under the present lines, C still has path R, A and deepth 3, so C.IsParentId(B) is false although B is now above it, and C claims the same depth as its own parent.

With MoveUnder the same move gives A path R, B and deepth 3, C path R, B, A and deepth 4, and D path R, B, A, C and deepth 5. C.IsParentId(B) and D.IsParentId(B) both become true, while D.IsParentId(A) stays true because A is still above D. Moving in the other direction matters just as much: if C goes from A to R in the first tree, D ends with path R, C and deepth 3, and D.IsParentId(A) turns from true to false, which is what the new shape says.

I split the work into two operations because there are two situations. PlaceUnder is for an account with nothing below it, which is the registration case, and needs only the parent. MoveUnder is for an account with a subtree, and needs the accounts that may lie below it. The model has no access to storage and should not gain any, so the caller passes the accounts in and gets back the ones that were changed. The caller then saves those along with the moved account.

The alternative the code suggests is to make the setters smart, so that assigning ParentID adjusts the rest. I reject that. A Guid alone does not carry the parent's path or depth, and the setters probably also run when an account is loaded, where side effects would corrupt stored values. Computing ancestry on demand by walking parents would remove the copies altogether, but it needs other accounts in hand for every check and would change what IsParentId costs and requires. Keeping the three fields and offering an operation that writes them together is the smaller step.

Everything new is a method rather than a property. The class looks like one that is stored and probably also serialized, and a new public property could turn up as an extra field in either place. Methods leave the stored shape alone. The existing setters stay public and unchanged, so callers that assign the fields themselves compile and behave as they do now and can adopt the new operations one at a time.

Loops have to be refused, because path copying makes them particularly nasty: an account would end up listed among its own ancestors. CanPlaceUnder asks the proposed parent whether this account's Id is its own or one of its ancestors, by way of IsOwnOrParentId, so it reuses the ancestry rule the model already has. In the first tree, putting A under C is refused because C has A in its path, and putting A under A is refused as well. PlaceUnder throws InvalidOperationException in that case, and a caller who wants to show a message first can ask CanPlaceUnder. MoveUnder calls PlaceUnder before it touches any descendant, so a refused move leaves every account as it was.

Order inside MoveUnder matters. The descendants are found, and the old path and old deepth recorded, before PlaceUnder overwrites them. For each descendant I drop the ids that belonged to the old position, which are the old ancestors plus the moved account itself, and put the new path in front of what remains. What remains is the stretch between the moved account and the descendant, and that stretch does not change in a move. The depth is shifted by the difference rather than recounted from the path, so whatever number the top level starts from is respected.

I do not want to rely on every stored path being complete. IsParentId checks ParentID separately from ParentPath, which suggests that some accounts have a direct parent missing from the path. BuildChildPath fills that gap when it builds the path for children, and skips an empty ParentID, which is what an account without a parent carries by default. It always returns a fresh list, and each descendant gets its own list too, so two accounts never share one instance where adding to one would silently alter the other.

The order of ids is the one convention I am choosing: ancestors first, direct parent last. The checks only use Contains, so order makes no difference to them, but any code that reads ParentPath by index still has to be checked before it is handed accounts placed this way. The removal of old ancestors works by membership, so it copes with paths stored in another order, although the result then mixes the two.

Some limits belong in the comments. MoveUnder can only correct the accounts it is given, so a caller who passes a partial set leaves the others stale. Passing unrelated accounts is harmless, since they are filtered out, and Distinct keeps an instance listed twice from having its depth shifted twice. Moving an account to the very top is not covered, because the depth a top account should have is not settled in the model. The constructor comment on why ParentPath must not be null also needs widening, as the new methods copy that list and would throw on null just as the checks do.

A test should pin the two moves above with their full paths and depths, including the false answer for an ancestor left behind. It should check that a refused move under itself or under a descendant throws and leaves all fields untouched, that the returned list holds exactly the descendants, and that changing the parent's ParentPath after a placement does not reach the child. One more case deserves its own test: a parent whose ParentID is set but whose path is empty, where the child must still list both the grandparent and the parent.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Raldatro.GpsModel
 {
     /// <summary>
     /// GPS_UserSort: 树形账户数据模型
+    /// The position in the tree is held in three fields that have to agree: ParentID, ParentPath
+    /// and deepth. PlaceUnder sets them together for a single account, and MoveUnder also
+    /// corrects the accounts below it.
     /// </summary>		
     public class GpsUserSort
     {
@@ -16,8 +20,8 @@
         {
             // Local server date at midnight, not UTC.
             addtime = DateTime.Now.Date;
-            // ParentPath must stay non-null. Both ancestry checks call ParentPath.Contains, and a
-            // null list throws.
+            // ParentPath must stay non-null. Both ancestry checks call ParentPath.Contains and the
+            // placement methods copy the list, so a null list throws in either case.
             ParentPath = new List<Guid>();
             // A fresh Id per instance. Loading from storage is expected to replace it.
             Id = Guid.NewGuid();
@@ -58,11 +62,20 @@
         /// <summary>
         /// 上级SortId		
         /// </summary>		
+        /// <remarks>
+        /// Setting this alone leaves ParentPath and deepth as they were. Use PlaceUnder or
+        /// MoveUnder to change all three.
+        /// </remarks>
         public Guid ParentID { get; set; }
 
         /// <summary>
         /// 树形关系图的父级路径集合		
         /// </summary>		
+        /// <remarks>
+        /// Each account keeps its own copy of its ancestors, so a move has to correct every account
+        /// below the moved one. PlaceUnder and MoveUnder write the topmost ancestor first and the
+        /// direct parent last.
+        /// </remarks>
         public List<Guid> ParentPath { get; set; }
 
         /// <summary>
@@ -80,6 +93,98 @@
         public bool IsParentId(Guid parentId) => ParentID == parentId || ParentPath.Contains(parentId);
 
         /// <summary>
+        /// Whether this account can sit directly under the given account. An account cannot be
+        /// placed under itself or under an account that is already below it.
+        /// </summary>
+        /// <param name="parent">Proposed direct parent</param>
+        public bool CanPlaceUnder(GpsUserSort parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+            return !parent.IsOwnOrParentId(Id);
+        }
+
+        /// <summary>
+        /// Places this account directly under the given account and sets ParentID, ParentPath and
+        /// deepth together. Accounts below this one are not touched; use MoveUnder if there are any.
+        /// </summary>
+        /// <param name="parent">New direct parent</param>
+        /// <exception cref="InvalidOperationException">The placement would create a loop</exception>
+        public void PlaceUnder(GpsUserSort parent)
+        {
+            if (!CanPlaceUnder(parent))
+            {
+                throw new InvalidOperationException(
+                    "An account cannot be placed under itself or under an account below it.");
+            }
+            ParentID = parent.Id;
+            ParentPath = parent.BuildChildPath();
+            deepth = parent.deepth + 1;
+        }
+
+        /// <summary>
+        /// Moves this account under the given account and corrects ParentPath and deepth of every
+        /// account below it. Nothing is changed if the move is refused.
+        /// </summary>
+        /// <param name="parent">New direct parent</param>
+        /// <param name="accounts">
+        /// Accounts to search for descendants. Unrelated accounts are ignored, but a descendant that
+        /// is missing here keeps its old position.
+        /// </param>
+        /// <returns>The descendants that were changed, to be saved along with this account</returns>
+        /// <exception cref="InvalidOperationException">The move would create a loop</exception>
+        public List<GpsUserSort> MoveUnder(GpsUserSort parent, IEnumerable<GpsUserSort> accounts)
+        {
+            if (accounts == null)
+            {
+                throw new ArgumentNullException(nameof(accounts));
+            }
+
+            // Record the old position first. PlaceUnder overwrites it.
+            List<GpsUserSort> descendants = accounts
+                .Where(account => account.Id != Id && account.IsParentId(Id))
+                .Distinct()
+                .ToList();
+            List<Guid> oldPath = BuildChildPath();
+            int oldDeepth = deepth;
+
+            PlaceUnder(parent);
+
+            List<Guid> newPath = BuildChildPath();
+            int shift = deepth - oldDeepth;
+            foreach (GpsUserSort descendant in descendants)
+            {
+                // What is left after removing the old path lies between this account and the
+                // descendant. A move does not change that part.
+                descendant.ParentPath = newPath.Union(descendant.ParentPath.Except(oldPath)).ToList();
+                descendant.deepth += shift;
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Builds the ParentPath of an account directly under this one. The result is always a new
+        /// list, so accounts never share one.
+        /// </summary>
+        private List<Guid> BuildChildPath()
+        {
+            List<Guid> path = new List<Guid>(ParentPath);
+            // IsParentId accepts a ParentID that is missing from ParentPath. Fill that gap here so
+            // that it is not passed on. An empty ParentID means there is no parent.
+            if (ParentID != Guid.Empty && !path.Contains(ParentID))
+            {
+                path.Add(ParentID);
+            }
+            if (!path.Contains(Id))
+            {
+                path.Add(Id);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// 上一次登录时间		
         /// </summary>		
         public DateTime? LastLoginTime { get; set; }
@@ -97,6 +202,9 @@
         /// <summary>
         /// 深度(原来grade字段)		
         /// </summary>		
+        /// <remarks>
+        /// One more than the deepth of the direct parent. PlaceUnder and MoveUnder keep it that way.
+        /// </remarks>
         public int deepth { get; set; }
 
         /// <summary>
